LoadSeccionPorNombre takes a section name but ignores it: it clears the list and reloads every line of T_GROUPS, so a caller asking for one section gets the whole table. The name-based and code-based loaders that do filter append a section for every requested value even when the catalog has no such line, and they ignore the price and hidden-section options. I want to load only the named sections, or only sections with given codes, from the catalog, with those options honoured. Lines that don't match should be dropped. Hidden sections should be findable by their plain name.

LoadSeccionPorNombre(nombre, loadPrices, loadOcultos) has the same body as LoadSecciones. It calls Clear(), reads TableGetLinesNb for T_GROUPS and calls LoadByRank for every index. The nombre parameter is never read. Any caller trusting the method name ends up with the full table in the list. After that, NArticulos and ListadoArticulos add up articles from sections the caller never asked for. That is a plain bug.

The other way to load by name is LoadByName, reached through CargaPorNombres. It builds a Seccion, calls LoadSeccionByName(name, true) and adds the result without checking it. Its own comment says any non-empty name adds a section whatever the load found. It also offers no loadPrices or loadOcultos choice. LoadByCode works the same way. So the code has no path that loads a filtered subset of T_GROUPS, honours both options, and leaves out names that don't exist.

I don't want to change LoadByName or CargaPorNombres. Another part of the program calls LoadByName three times in a row to append three named chapters to a list it already holds. That append-and-keep-whatever-was-found behaviour is what it relies on today. So the new behaviour goes into the method that already promises it, LoadSeccionPorNombre, plus two list-based companions, one for names and one for codes. CargaPorNombres only gets a comment pointing out the difference.

The one reliable way this class reads a catalog line is LoadByRank. It builds a Seccion with Rank set, calls LoadSeccionByRank(rank, loadPrices, loadOcultos), and keeps the section only if it has a Referencia or at least one block. That check is how empty table lines are skipped, and a filtered load needs the same rule. I split LoadByRank in two. A private LeeSeccionPorRango does the read and the empty-line check and returns the Seccion or null. LoadByRank calls it and adds the section when it is not null. LoadByRank keeps its signature and its behaviour.

On top of that I add a private LoadSeccionesFiltradas that takes a predicate. It clears the list, walks every index below TableGetLinesNb(T_GROUPS), reads each line through LeeSeccionPorRango and adds the section only when it is non-null and passes the predicate. LoadSecciones becomes a call with a predicate that always returns true. That gives the same Clear, the same loop bounds, the same empty-line rule and the same order, so the existing callers get exactly what they get now. That includes the example program's LoadSecciones(true) followed by AddWrite, and the test's LoadSecciones(precios). I update the comment in LoadSecciones to name the helper that does the rejecting.

The code does suggest a cheaper route. The Catalog class has TableGetLineRankFromName, which another part of the program calls for the Resources table with -1 and 0 as its middle arguments. That could find a rank without loading every section's blocks. I am not taking it. What those two integers mean for T_GROUPS, and whether the name it matches is the reference or the code, would both be guesses. The scan, on the other hand, goes through the same loader that LoadSecciones already trusts, and it respects loadPrices and loadOcultos exactly as a full load does. The cost is that every line is read even if only one is kept. That is the same work LoadSeccionPorNombre does today, so it is no slower than now.

For names, the predicate compares Seccion.Referencia, and for codes it compares Seccion.Codigo. I treat the reference as the name because AddWrite("COL", "Columnas", ...) passes the code first and the readable name second. The comparison is exact and ordinal, which matches RecuperaSeccionPorReferencia, already documented as exact and case-sensitive. The requested values go into a HashSet with StringComparer.Ordinal, after dropping null and empty entries. That set needs `using System;`, which is also what Func needs, so I add that import.

Hidden sections need thought. AddOculta writes them with "@" + referencia, so a hidden section's Referencia probably begins with '@' when it is read back as well. A caller asking for "Zocalos" would reasonably expect the hidden "@Zocalos" line when loadOcultos is true. So when loadOcultos is set and the reference starts with '@', CoincideNombre also tests the reference without its first character. When loadOcultos is false I don't strip the prefix. With that flag the loader probably leaves hidden lines empty anyway, and they fall to the empty-line check. The literal "@Zocalos" still matches either way.

Take a T_GROUPS table with three lines: "Columnas" with code "COL", "Bajos" with code "BAS", and a hidden "@Zocalos". None of them is empty. Today, LoadSeccionPorNombre("Bajos") leaves the list holding all three sections. With the new lines it holds only the "Bajos" section, at rank 1. LoadSeccionPorNombre("Zocalos") with the default loadOcultos true keeps the third line. The same call with loadOcultos false keeps nothing. LoadSeccionPorNombre("Nada") today also yields all three, and from now on leaves the list empty.

LoadSeccionesPorNombres returns sections in catalog order, not in the order of the names passed. A name that appears twice in the argument loads its section once. If several catalog lines share a reference, all of them are kept, because the scan does not stop at the first hit. LoadSeccionesPorCodigos behaves the same way with Codigo, and skips sections whose code is null or empty.

A null or empty name, or a null or all-empty list, ends up as an empty set. In that case the public methods call Clear() and return without scanning. So LoadSeccionPorNombre(null) or LoadSeccionPorNombre("") now leaves an empty list, where today it loads every line. That is the one result an existing caller could notice beyond the filtering itself. It matches LoadByName, which skips empty names. Like LoadSecciones, the new methods start from Clear(), so they replace the list rather than append to it.

I leave the cached NArticulos and ListadoArticulos alone. Their comment already says sections added or removed after the first read do not change them. A filtered load behaves like LoadSecciones here: a caller who read the totals before the load keeps the old values. That belongs to the caching and is a separate question.

The file header comment gains a sentence about subset loading, and CargaPorNombres gets a summary. It says that method appends one section per value, even when nothing is found, while the new loaders replace the list with only the matching lines.

Tests should pin down the following. LoadSeccionPorNombre returns only the matching lines, and its result differs from LoadSecciones whenever the table has more than one named line. An unknown name gives an empty list. A hidden section matches by its plain name only when loadOcultos is true. Codes filter the same way. Catalog order is kept. Duplicate inputs do not duplicate sections. LoadSecciones still returns every non-empty line in the same order as before.

@@ -5,7 +5,11 @@
  * then having that last item write itself; AddWrite with a Seccion also writes its blocks into
  * that new copy. The article count and article list are gathered from all sections on first access
  * and then cached.
+ * A subset of the table can also be loaded by names or codes: every line of T_GROUPS is read with
+ * the requested price and hidden-section options, and only the matching lines are kept, in
+ * catalog order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -127,6 +131,10 @@
         {            
             LoadSecciones();
         }
+        /// <summary>
+        /// Appends one section per name through LoadByName, even when the catalog has no such
+        /// section. LoadSeccionesPorNombres instead replaces the list with only the lines found.
+        /// </summary>
         public void CargaPorNombres(List<string> nombresSecciones)
         {
             foreach (string nombreSeccion in nombresSecciones)
@@ -142,6 +150,18 @@
             }
         }
         public void LoadByRank(int rank, bool loadPrices = false, bool loadOcultos = true)
+        {
+            Seccion seccion = LeeSeccionPorRango(rank, loadPrices, loadOcultos);
+            if (seccion != null)
+            {
+                Add(seccion);
+            }
+        }
+        /// <summary>
+        /// Reads the line at this rank without adding it to the list. Returns null for an empty
+        /// table line, that is one with no reference and no blocks.
+        /// </summary>
+        private Seccion LeeSeccionPorRango(int rank, bool loadPrices, bool loadOcultos)
         {
             Seccion seccion = new Seccion(this) { Rank = rank };
             seccion.LoadSeccionByRank(rank, loadPrices, loadOcultos);
@@ -149,8 +169,9 @@
             // lines are skipped.
             if (!string.IsNullOrEmpty(seccion.Referencia) || seccion.NBloques > 0)
             {
-                Add(seccion);
-            }
+                return seccion;
+            }
+            return null;
         }
         public void LoadByName(string name)
         {
@@ -259,22 +280,58 @@
         }
         public void LoadSecciones(bool loadPrices = false, bool loadOcultos = true)
         {
-            // Clears the list and rebuilds it from every line of T_GROUPS, dropping the lines that
-            // LoadByRank rejects.
+            // Clears the list and rebuilds it from every line of T_GROUPS, dropping the empty
+            // lines that LeeSeccionPorRango rejects.
+            LoadSeccionesFiltradas(x => true, loadPrices, loadOcultos);
+        }
+        /// <summary>
+        /// Clears the list and loads only the lines of T_GROUPS whose reference is this name. A
+        /// null or empty name leaves the list empty.
+        /// </summary>
+        public void LoadSeccionPorNombre(string nombre, bool loadPrices = false, bool loadOcultos = true)
+        {
+            LoadSeccionesPorNombres(new List<string> { nombre }, loadPrices, loadOcultos);
+        }
+        /// <summary>
+        /// Clears the list and loads the lines of T_GROUPS whose reference is one of these names,
+        /// in catalog order. With loadOcultos a hidden section also matches by its name without
+        /// the @ prefix. The comparison is exact and case-sensitive.
+        /// </summary>
+        public void LoadSeccionesPorNombres(IEnumerable<string> nombres, bool loadPrices = false, bool loadOcultos = true)
+        {
+            HashSet<string> buscados = Buscados(nombres);
+            if (buscados.Count == 0)
+            {
+                Clear();
+                return;
+            }
+            LoadSeccionesFiltradas(x => CoincideNombre(x.Referencia, buscados, loadOcultos), loadPrices, loadOcultos);
+        }
+        /// <summary>
+        /// Clears the list and loads the lines of T_GROUPS whose code is one of these codes, in
+        /// catalog order. The comparison is exact and case-sensitive.
+        /// </summary>
+        public void LoadSeccionesPorCodigos(IEnumerable<string> codigos, bool loadPrices = false, bool loadOcultos = true)
+        {
+            HashSet<string> buscados = Buscados(codigos);
+            if (buscados.Count == 0)
+            {
+                Clear();
+                return;
+            }
+            LoadSeccionesFiltradas(x => !string.IsNullOrEmpty(x.Codigo) && buscados.Contains(x.Codigo), loadPrices, loadOcultos);
+        }
+        private void LoadSeccionesFiltradas(Func<Seccion, bool> filtro, bool loadPrices, bool loadOcultos)
+        {
             Clear();
             int nSecciones = _Catalog.TableGetLinesNb(KD.SDK.CatalogEnum.TableId.T_GROUPS);
             for (int i = 0; i < nSecciones; i++)
             {
-                LoadByRank(i, loadPrices, loadOcultos);
-            }
-        }
-        public void LoadSeccionPorNombre(string nombre, bool loadPrices = false, bool loadOcultos = true)
-        {
-            Clear();
-            int nSecciones = _Catalog.TableGetLinesNb(KD.SDK.CatalogEnum.TableId.T_GROUPS);
-            for (int i = 0; i < nSecciones; i++)
-            {
-                LoadByRank(i, loadPrices, loadOcultos);
+                Seccion seccion = LeeSeccionPorRango(i, loadPrices, loadOcultos);
+                if (seccion != null && filtro(seccion))
+                {
+                    Add(seccion);
+                }
             }
         }
         
@@ -313,6 +370,35 @@
             }
             return secc;
         }
+        private static HashSet<string> Buscados(IEnumerable<string> valores)
+        {
+            HashSet<string> buscados = new HashSet<string>(StringComparer.Ordinal);
+            if (valores != null)
+            {
+                foreach (string valor in valores)
+                {
+                    if (!string.IsNullOrEmpty(valor))
+                    {
+                        buscados.Add(valor);
+                    }
+                }
+            }
+            return buscados;
+        }
+        private static bool CoincideNombre(string referencia, HashSet<string> buscados, bool loadOcultos)
+        {
+            if (string.IsNullOrEmpty(referencia))
+            {
+                return false;
+            }
+            if (buscados.Contains(referencia))
+            {
+                return true;
+            }
+            // Hidden sections carry an @ prefix on their reference, so they also match by the
+            // plain name when hidden sections are being loaded.
+            return loadOcultos && referencia[0] == '@' && buscados.Contains(referencia.Substring(1));
+        }
         
     }
 }
